The Back and Elastic easings have their shape fixed by private constants: the Back overshoot of about 1.70 and the Elastic period of 0.3 (0.45 for InOut). A move that needs a gentler anticipation, a bigger pull-back or a slower, wider wobble has no option except copying and editing the formulas. I want Back to accept an overshoot and Elastic to accept an amplitude and period, for In, Out and InOut. At the default values these forms must trace the existing curves. The current one-argument functions must keep returning exactly what they return today.

Every easing here takes only t, and for most families that is all they need. A quadratic or a sine has no free shape to tune. Back and Elastic are different. Their character comes from tuning values hidden in private constants. `back = 1.70158f` sets how far InBack dips, and its summary gives about -0.1 near t = 0.42. `backInOut = back * 1.525f` sets the same for the InOut form. `elastic = 2 * Mathf.PI / 3` and `elasticInOut = 2 * Mathf.PI / 4.5f` set how fast the elastic curves swing. Because these are private and baked into expressions, a caller cannot ask for a softer or larger overshoot, or for fewer and wider swings. The constants are the one place where these families have a real design choice, and it is closed off.

I don't want to touch the one-argument functions. Moves.cs hands them out as method groups: `return EasingFunctions.InBack;`, `return EasingFunctions.InOutElastic;` and so on. They must keep returning bit-for-bit what they return now. Rewriting them to call the general forms would change the order of float operations and could shift results in the last bit. I prefer to leave their expressions alone and add overloads beside them. C# method group conversion to a one-float delegate still resolves to the single-parameter method, because the new overloads need more arguments and have no optional parameters. For that reason I avoid default parameter values entirely. An optional `overshoot = 1.70158f` would make the call site ambiguous in spirit and mixes badly with method group conversion.

For Back, the generalisation is direct. `InBack(t, overshoot)` is `(overshoot + 1) * t³ - overshoot * t²`, which is the existing formula with `back` replaced. `OutBack` works the same way. `InOutBack` scales the given overshoot by the same 1.525 factor that `backInOut` uses. I pull that factor into its own private constant, `backInOutScale`, so the one-argument and parameterised InOut forms can't drift apart. `backInOut` then becomes `back * backInOutScale`, which is the same constant-folded value as before, so the one-argument InOutBack is unchanged.

For Elastic, the existing expressions need to be rewritten in terms of period before I can generalise them. `(10t - 10.75) * 2π/3` equals `(t - 1.075) * 20π/3`, which is `(t - 1 - 0.075) * 2π/0.3`. So the period is 0.3 in units of t and the phase shift is 0.075, a quarter period. In InOut, `(20t - 11.125) * 2π/4.5` becomes `(2t - 1 - 0.1125) * 2π/0.45`: a period of 0.45 in units of 2t, again with a quarter-period shift. OutElastic's `(10t - 0.75) * 2π/3` is `(t - 0.075) * 2π/0.3`. The quarter-period shift is what makes the sine equal ±1 at the joining point, so each curve lands exactly on its end value there.

Amplitude is the second knob, and it interacts with that shift. If the sine is multiplied by an amplitude a above 1, a quarter-period shift would make the curve meet a instead of 1 at t = 1 for In, which is a jump to the pinned end. The shift has to become `period / (2π) * asin(1/a)`, so that `a * sin(shift * 2π / period) = 1`. At a = 1 this is `period / (2π) * π/2 = period / 4`, which is the current shift. I put it in a small private helper, `ElasticPhase`. Amplitudes below 1 would make `asin(1/a)` NaN and could never reach the ends anyway, so the helper clamps with `Mathf.Max(amplitude, 1)`. The curve functions apply the same clamp to the multiplier. An amplitude below 1 therefore behaves as 1.

I checked continuity for the general forms. In InElastic at t = 1 the formula gives `-a * sin(-s * 2π/p) = a * (1/a) = 1`. In OutElastic at t = 0 it gives `a * sin(-s * 2π/p) + 1 = -1 + 1 = 0`. In InOutElastic at t = 0.5 the first branch gives `-(a * -(1/a)) / 2 = 0.5` and the second gives `-0.5 + 1 = 0.5`. The factors `2^(10t-10)` and `2^(-10t)` still leave the small residue at the far end that the existing summary describes, so the parameterised forms pin t = 0 and t = 1 to exact values just as the one-argument ones do. In InOut the wave term is the same in both branches, so I compute it once.

To see the new behaviour, take InElastic at t = 0.5. Today `2^(-5)` is 0.03125 and `sin(-5.75 * 2π/3) = sin(-12.0428)`, which is 0.5 after adding 4π. The result is -0.015625. The new form with amplitude 1 and period 0.3 computes `(0.5 - 1.075) * 2π/0.3`, the same -12.0428, and gives the same -0.015625. With period 0.6 the shift is 0.15, the argument becomes -6.8068, the sine is -0.5, and the result flips to +0.015625. With amplitude 2 and period 0.3 the shift is `0.3/(2π) * asin(0.5) = 0.025`, the argument is -10.9956, the sine is 1, and the result is -0.0625, four times the default swing.

For Back, InBack at t = 0.5 currently gives `2.70158 * 0.125 - 1.70158 * 0.25 ≈ -0.0877`. `InBack(0.5, 0)` gives exactly 0.125, the InCubic value. That is a useful identity: an overshoot of 0 turns Back into Cubic. A negative overshoot removes the dip and steepens the start. I don't forbid it, since it is well defined.

The period is the one input that can break the elastic maths. At period 0 the sine's argument is ±infinity and `Mathf.Sin` returns NaN for every t strictly between the ends. The file already handles domain limits by documenting them rather than throwing, as the InCirc summary notes NaN beyond ±1. I follow that practice and say in the summary that the period must be above 0.

So callers don't have to remember magic numbers, I expose the defaults as public constants: the overshoot, the elastic period of 0.3 and the InOut period of 0.45. `DefaultOvershoot` is defined as `back`, so the two can't disagree. The periods are literal because the private constants are stored as angular factors. I note in their summary that the periods are in units of t, or of 2t for InOut. That matches how the InOut curve runs each half over a doubled time.

Some comments change. The file header lists what the curves share, and it should now say that Back and Elastic also come in tunable forms. The Back summary gains the overshoot-0-is-Cubic remark. The elastic summary on the private constants stays true, because the one-argument curves are untouched.

Tests should pin several things. The parameterised forms at default values should match the one-argument forms within a tight tolerance across a grid of t for all six functions. Each curve should be exactly 0 at 0 and 1 at 1 for several amplitudes and periods. InOut should give 0.5 at t = 0.5. InBack with overshoot 0 should equal InCubic. An amplitude of 0.5 should equal an amplitude of 1. The worked values above, -0.015625, +0.015625 and -0.0625 at t = 0.5, are good fixed checks.

@@ -2,7 +2,8 @@
  * Easing curves that map a progress value t to an eased fraction. They hold no state, so they can
  * be called at any time and in any order. Each In form starts slow and each Out form ends slow.
  * Each InOut form joins a half-scaled In and Out at t = 0.5. Elastic and Back pass below 0 or
- * above 1 between the ends.
+ * above 1 between the ends. Back also comes in forms that take the overshoot, and Elastic in
+ * forms that take the amplitude and period, so their shape can be tuned per move.
  */
 using UnityEngine;
 
@@ -18,13 +19,22 @@
         /// dip by about the same amount.
         /// </summary>
         private const float back = 1.70158f;
-        private const float backInOut = back * 1.525f;
+        private const float backInOutScale = 1.525f;
+        private const float backInOut = back * backInOutScale;
         /// <summary>
         /// With 2π/3, the sine repeats each time 10t advances by 3. Over 0..1, InElastic swings
         /// about 3.3 times.
         /// </summary>
         private const float elastic = 2 * Mathf.PI / 3;
         private const float elasticInOut = 2 * Mathf.PI / 4.5f;
+
+        /// <summary>
+        /// Values at which the tunable Back and Elastic forms trace the one-argument curves, up to
+        /// float rounding. Periods are in units of t; for InOutElastic they are in units of 2t.
+        /// </summary>
+        public const float DefaultOvershoot = back;
+        public const float DefaultElasticPeriod = 0.3f;
+        public const float DefaultElasticInOutPeriod = 0.45f;
 
         public static float Linear(float t) => t;
 
@@ -77,13 +87,74 @@
             : Mathf.Pow(2, -20 * t + 10) * Mathf.Sin((20 * t - 11.125f) * elasticInOut) / 2 + 1;
 
         /// <summary>
-        /// Dips to about -0.1 near t = 0.42 before rising to 1.
+        /// Elastic curves with a chosen amplitude and period. With amplitude 1 and
+        /// DefaultElasticPeriod (DefaultElasticInOutPeriod for InOut) they match the forms above.
+        /// Amplitudes below 1 count as 1. Above 1 the swings grow and the phase shifts so the curve
+        /// still meets 1 (or 0) where the swings end. The period must be above 0; at 0 the sine's
+        /// argument is infinite and the result is NaN.
+        /// </summary>
+        public static float InElastic(float t, float amplitude, float period)
+        {
+            if (t == 0 || t == 1)
+            {
+                return t;
+            }
+            float a = Mathf.Max(amplitude, 1);
+            return -a * Mathf.Pow(2, 10 * t - 10) * Mathf.Sin((t - 1 - ElasticPhase(amplitude, period)) * 2 * Mathf.PI / period);
+        }
+
+        public static float OutElastic(float t, float amplitude, float period)
+        {
+            if (t == 0 || t == 1)
+            {
+                return t;
+            }
+            float a = Mathf.Max(amplitude, 1);
+            return a * Mathf.Pow(2, -10 * t) * Mathf.Sin((t - ElasticPhase(amplitude, period)) * 2 * Mathf.PI / period) + 1;
+        }
+
+        public static float InOutElastic(float t, float amplitude, float period)
+        {
+            if (t == 0 || t == 1)
+            {
+                return t;
+            }
+            float a = Mathf.Max(amplitude, 1);
+            float wave = Mathf.Sin((2 * t - 1 - ElasticPhase(amplitude, period)) * 2 * Mathf.PI / period);
+            return t < 0.5f
+                ? -(a * Mathf.Pow(2, 20 * t - 10) * wave) / 2
+                : a * Mathf.Pow(2, -20 * t + 10) * wave / 2 + 1;
+        }
+
+        /// <summary>
+        /// Phase shift that makes amplitude * sine equal ±1 where the swings end. At amplitude 1
+        /// it is a quarter period, which gives the 0.075 and 0.1125 offsets of the forms above.
+        /// </summary>
+        private static float ElasticPhase(float amplitude, float period) =>
+            period / (2 * Mathf.PI) * Mathf.Asin(1 / Mathf.Max(amplitude, 1));
+
+        /// <summary>
+        /// Dips to about -0.1 near t = 0.42 before rising to 1. The forms that take an overshoot
+        /// dip further for larger values; an overshoot of 0 gives the Cubic curves.
         /// </summary>
         public static float InBack(float t) => (back + 1) * t * t * t - back * t * t;
         public static float OutBack(float t) => 1 + (back + 1) * Mathf.Pow(t - 1, 3) + back * Mathf.Pow(t - 1, 2);
         public static float InOutBack(float t) => t < 0.5f
             ? Mathf.Pow(2 * t, 2) * ((backInOut + 1) * 2 * t - backInOut) / 2
             : (Mathf.Pow(2 * t - 2, 2) * ((backInOut + 1) * (2 * t - 2) + backInOut) + 2) / 2;
+
+        public static float InBack(float t, float overshoot) => (overshoot + 1) * t * t * t - overshoot * t * t;
+        public static float OutBack(float t, float overshoot) => 1 + (overshoot + 1) * Mathf.Pow(t - 1, 3) + overshoot * Mathf.Pow(t - 1, 2);
+        /// <summary>
+        /// Scales the overshoot by the same factor as the one-argument InOutBack.
+        /// </summary>
+        public static float InOutBack(float t, float overshoot)
+        {
+            float s = overshoot * backInOutScale;
+            return t < 0.5f
+                ? Mathf.Pow(2 * t, 2) * ((s + 1) * 2 * t - s) / 2
+                : (Mathf.Pow(2 * t - 2, 2) * ((s + 1) * (2 * t - 2) + s) + 2) / 2;
+        }
 
         public static float InBounce(float t) => 1 - OutBounce(1 - t);
         public static float InOutBounce(float t) => t < 0.5f ? (1 - OutBounce(1 - 2 * t)) / 2 : (1 + OutBounce(2 * t - 1)) / 2;
